A sheaf can only hand over its Speckle filters all at once. Code that needs one or two of them still has every tagged property read, and a single unrelated property with a value that is not a scalar makes the whole collection fail. Let CollectSpeckleFilters also accept the identifiers wanted and return only those filters, in the same order as the full collection. Asking for an identifier that the sheaf's type does not have should raise an argument error naming it, before any value is read. Collecting everything, and listing a type's identifiers, must behave as today.

CollectSpeckleFilters takes no argument. It walks every instance property of the runtime type, public or not, looks for SpeckleFilterAttribute on each readable one, reads the value and wraps it in a SpeckleFilter. The caller receives the complete set and has no say in which properties are read.

That is right when the storehouse wants everything, but it is awkward for code that needs one value under its identifier. The cost is not only the extra getters. The comment beside the GetValue call says that a value rejected by ScalarEncoder.IsScalar makes the SpeckleFilter constructor throw a ValidationException. So one unsuitable property anywhere in the type denies the caller every filter, including ones that are perfectly sound.

Take a type with two tagged properties: one under Sheaf.Visible#2 holding true, another under a subclass identifier holding some object that is not a scalar. Today a caller interested only in visibility calls CollectSpeckleFilters, the loop reaches the second property, the constructor throws, and nothing comes back. With a request for just Sheaf.Visible#2, the second property is matched against the request, left out, and never read. The result holds one filter, with the value true.

The alternative available now is to build the filter by hand. I know that the action client does something of this kind, creating a SpeckleFilter from ProcessingIdentityUpnFingerprintFilterIdentifier and a value taken from an action request. That suits a search value that comes from elsewhere. For a value that already lives on a sheaf, it makes the caller repeat the pairing of identifier and property that the attribute already records.

I considered collecting everything and then filtering the SpeckleFilters result. That keeps the real problem, because all the values are read and validated before the selection happens. The choice has to be made on the attribute identifiers, before GetValue is called. So finding the tagged properties and reading their values must become two separate steps.

The two collecting methods contain the same property walk, with the same binding flags, the same CanRead test and the same attribute lookup. Writing it a third time would be the easy way to let the three drift apart. I move the walk into a private static FindSpeckleFilterProperties, which returns identifier and property pairs, and build all three methods on it. A list of KeyValuePair is enough here; a dedicated type would be heavy for something private.

A dictionary keyed by identifier would look neater, but it would change behaviour. Nothing in the present loops stops two properties of one type from carrying the same identifier, and both loops simply add each occurrence. A list keeps that, and it keeps the order in which GetProperties reports the properties. The selective call also includes every property that matches, so it agrees with the full call when identifiers repeat.

For the parameter I choose IEnumerable of string. An array literal works for one or two identifiers, and any string collection a caller already holds fits as well. I do not tie it to SpeckleFilterIdentifiers, since from this code I only rely on its Add method; whether it can be enumerated as strings still has to be checked, and if it can, it will be accepted directly. The parameterless method keeps its signature, so existing calls bind to it as before.

An identifier the type does not have needs a deliberate answer. Leaving it out silently would make a misspelling look like a missing value, and a caller might go on to search or compare with fewer filters than intended. I throw an ArgumentException that names the type and the unmatched identifiers. The check comes after matching and before any reading, so a bad request fails the same way whatever the property values are.

This matters for ProcessingIdentityUpnFingerprintFilterIdentifier in particular. It sits beside the other constants and looks as general as they do, but it only works for a type that tags a property with it. For example, asking a sheaf of a type without that tag for Sheaf.ProcessingIdentityUpnFingerprint#3 gives the argument error, even if Sheaf.Visible#2 is requested alongside and would match. I put a short comment on the constant, because that is where someone picking an identifier will look.

The remaining cases follow from using a set for the request. Naming an identifier twice gives the same result as naming it once. An empty request matches nothing, leaves nothing unmatched and returns an empty SpeckleFilters. A null request goes through ValidationUtils.ObjectHasContent, the check this class already uses for its arguments. The comparison is the default ordinal one, so a difference in case counts as a different identifier.

A requested property that itself holds a value that is not a scalar still fails in the SpeckleFilter constructor, exactly as in the full collection. I do not want to soften that: the caller asked for that value by name, and there is no valid filter for it. The comment explaining the exception therefore moves with the GetValue call into ReadSpeckleFilters, where both public methods meet.

One small shift exists inside the full collection: all attributes are now looked up before the first value is read, where the present loop alternates between the two. The attributes are fixed on the type and the getters are still called in the same order, so the filters come out the same. CollectSpeckleFilterIdentifiers never reads values, and it still adds one identifier per attribute found, in the same order. I know that the application backend passes that result to LoadSpeckle for vaults, accounts and letters, so its contents must not move.

A test should use a small subclass with a tagged property whose value is not a scalar. It should pin that the full call throws, that a request for Sheaf.Visible#2 alone returns one filter with the current value, and that two identifiers requested in reverse still come back in property order. Further cases are an unknown identifier raising ArgumentException without a getter being called, the empty request, and the identifier list for the type matching what the full collection produces for a healthy instance.

@@ -4,9 +4,11 @@
  * through SetLock, SetUpdateVersion or PrepareToUpdate. Properties tagged with
  * SpeckleFilterAttribute are found by reflection. CollectSpeckleFilterIdentifiers lists their
  * identifiers for a type, and CollectSpeckleFilters pairs each identifier with the instance's
- * current value. ExpirationTime is virtual and unbounded here, so subclasses narrow it.
+ * current value, either for every tagged property or only for the identifiers asked for.
+ * ExpirationTime is virtual and unbounded here, so subclasses narrow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
@@ -18,6 +20,7 @@
 		public const string CreationTimeFilterIdentifier = "Sheaf.CreationTime#0";
 		public const string UpdateTimeFilterIdentifier = "Sheaf.UpdateTime#1";
 		public const string VisibleFilterIdentifier = "Sheaf.Visible#2";
+		// Can be requested from CollectSpeckleFilters only on a type that tags a property with it.
 		public const string ProcessingIdentityUpnFingerprintFilterIdentifier = "Sheaf.ProcessingIdentityUpnFingerprint#3";
 
 
@@ -122,12 +125,133 @@
         }
 
 
+        /// <summary>
+        /// Lists the identifiers of all tagged properties of the type. These are also the ones that
+        /// a sheaf of exactly that type accepts when CollectSpeckleFilters is asked for a selection.
+        /// </summary>
 		public static SpeckleFilterIdentifiers CollectSpeckleFilterIdentifiers(Type sheafType)
         {
             SpeckleFilterIdentifiers identifiers = new SpeckleFilterIdentifiers();
 
+            foreach (KeyValuePair<string, PropertyInfo> filterProperty in Sheaf.FindSpeckleFilterProperties(sheafType))
+            {
+                identifiers.Add(filterProperty.Key);
+            }
+            return identifiers;
+        }
+
+
+        /// <summary>
+        /// Only the version goes through the content check in its setter; the lock is stored as
+        /// given.
+        /// </summary>
+        public void SetLockAndUpdateVersion(SheafLocks storehouseLock, byte[] sheafUpdateVersion)
+        {
+            this.StorehouseLock = storehouseLock;
+            this.SheafUpdateVersion = sheafUpdateVersion;
+        }
+
+        public void SetLock(SheafLocks storehouseLock)
+        {
+            this.StorehouseLock = storehouseLock;
+        }
+
+        public void SetUpdateVersion(byte[] sheafUpdateVersion)
+        {
+            this.SheafUpdateVersion = sheafUpdateVersion;
+        }
+	
+
+        /// <summary>
+        /// Copies the lock and version from an already stored sheaf onto this instance, so the new
+        /// content carries them forward. The version still passes through this class's content
+        /// check.
+        /// </summary>
+        public void PrepareToUpdate(ISheaf sheaf)
+        {
+            ValidationUtils.ObjectHasContent(sheaf, nameof(sheaf));
+            this.StorehouseLock = sheaf.StorehouseLock;
+            this.SheafUpdateVersion = sheaf.SheafUpdateVersion;
+        }
+
+
+        /// <summary>
+        /// Same as the sheaf overload, but for a Speckle header. Speckle's own version setter
+        /// checks nothing, so the check here is the first one its value meets.
+        /// </summary>
+        public void PrepareToUpdate(Speckle speckle)
+        {
+            ValidationUtils.ObjectHasContent(speckle, nameof(speckle));
+            this.StorehouseLock = speckle.StorehouseLock;
+            this.SheafUpdateVersion = speckle.SheafUpdateVersion;
+        }
+
+
+        public SpeckleFilters CollectSpeckleFilters()
+        {
+            return this.ReadSpeckleFilters(Sheaf.FindSpeckleFilterProperties(this.GetType()));
+        }
+
+
+        /// <summary>
+        /// Collects only the filters with the requested identifiers, in property order rather than
+        /// in the order of the request. Other tagged properties are not read, so their values
+        /// cannot make the call fail. An identifier that no property of this type is tagged with
+        /// causes an ArgumentException before any value is read.
+        /// </summary>
+        public SpeckleFilters CollectSpeckleFilters(IEnumerable<string> requestedIdentifiers)
+        {
+            ValidationUtils.ObjectHasContent(requestedIdentifiers, nameof(requestedIdentifiers));
+
+            HashSet<string> requested = new HashSet<string>(requestedIdentifiers);
+            HashSet<string> unmatched = new HashSet<string>(requested);
+            List<KeyValuePair<string, PropertyInfo>> selected = new List<KeyValuePair<string, PropertyInfo>>();
+            foreach (KeyValuePair<string, PropertyInfo> filterProperty in Sheaf.FindSpeckleFilterProperties(this.GetType()))
+            {
+                if (requested.Contains(filterProperty.Key))
+                {
+                    selected.Add(filterProperty);
+                    unmatched.Remove(filterProperty.Key);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no speckle filter for: {1}", this.GetType().Name, string.Join(", ", unmatched)),
+                    nameof(requestedIdentifiers));
+            }
+            return this.ReadSpeckleFilters(selected);
+        }
+
+
+        private SpeckleFilters ReadSpeckleFilters(List<KeyValuePair<string, PropertyInfo>> filterProperties)
+        {
+            SpeckleFilters result = new SpeckleFilters();
+
+            foreach (KeyValuePair<string, PropertyInfo> filterProperty in filterProperties)
+            {
+                // The value is read at call time, so the filters reflect the current state. A
+                // property whose value ScalarEncoder.IsScalar rejects makes the SpeckleFilter
+                // constructor throw a ValidationException.
+                object value = filterProperty.Value.GetValue(this, null);
+                SpeckleFilter filter = new SpeckleFilter(filterProperty.Key, value);
+                result.Add(filter);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Pairs the identifier of each tagged, readable property of the type with the property. It
+        /// is a list, not a dictionary, so the property order and any repeated identifier are kept.
+        /// </summary>
+        private static List<KeyValuePair<string, PropertyInfo>> FindSpeckleFilterProperties(Type sheafType)
+        {
+            List<KeyValuePair<string, PropertyInfo>> filterProperties = new List<KeyValuePair<string, PropertyInfo>>();
+
             // NonPublic is included, so a protected or private property declared on the type
-            // itself, if it has the attribute, also yields an identifier.
+            // itself, if it has the attribute, is found as well.
             PropertyInfo[] properties = sheafType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (PropertyInfo propertyInfo in properties)
             {
@@ -143,92 +267,13 @@
                             if (attributeObject != null)
                             {
                                 SpeckleFilterAttribute attribute = (SpeckleFilterAttribute)attributeObject;
-                                identifiers.Add(attribute.Identifier);
+                                filterProperties.Add(new KeyValuePair<string, PropertyInfo>(attribute.Identifier, propertyInfo));
                             }
                         }
                     }
                 }
             }
-            return identifiers;
-        }
-
-
-        /// <summary>
-        /// Only the version goes through the content check in its setter; the lock is stored as
-        /// given.
-        /// </summary>
-        public void SetLockAndUpdateVersion(SheafLocks storehouseLock, byte[] sheafUpdateVersion)
-        {
-            this.StorehouseLock = storehouseLock;
-            this.SheafUpdateVersion = sheafUpdateVersion;
-        }
-
-        public void SetLock(SheafLocks storehouseLock)
-        {
-            this.StorehouseLock = storehouseLock;
-        }
-
-        public void SetUpdateVersion(byte[] sheafUpdateVersion)
-        {
-            this.SheafUpdateVersion = sheafUpdateVersion;
-        }
-	
-
-        /// <summary>
-        /// Copies the lock and version from an already stored sheaf onto this instance, so the new
-        /// content carries them forward. The version still passes through this class's content
-        /// check.
-        /// </summary>
-        public void PrepareToUpdate(ISheaf sheaf)
-        {
-            ValidationUtils.ObjectHasContent(sheaf, nameof(sheaf));
-            this.StorehouseLock = sheaf.StorehouseLock;
-            this.SheafUpdateVersion = sheaf.SheafUpdateVersion;
-        }
-
-
-        /// <summary>
-        /// Same as the sheaf overload, but for a Speckle header. Speckle's own version setter
-        /// checks nothing, so the check here is the first one its value meets.
-        /// </summary>
-        public void PrepareToUpdate(Speckle speckle)
-        {
-            ValidationUtils.ObjectHasContent(speckle, nameof(speckle));
-            this.StorehouseLock = speckle.StorehouseLock;
-            this.SheafUpdateVersion = speckle.SheafUpdateVersion;
-        }
-
-
-        public SpeckleFilters CollectSpeckleFilters()
-        {
-            SpeckleFilters result = new SpeckleFilters();
-
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (PropertyInfo propertyInfo in properties)
-            {
-                if (propertyInfo.CanRead)
-                {
-                    object[] attributes = propertyInfo.GetCustomAttributes(typeof(SpeckleFilterAttribute), false);
-                    if (attributes != null)
-                    {
-                        foreach (object attributeObject in attributes)
-                        {
-                            if (attributeObject != null)
-                            {
-                                SpeckleFilterAttribute attribute = (SpeckleFilterAttribute)attributeObject;
-                                // The value is read at call time, so the filters reflect the
-                                // current state. A property whose value ScalarEncoder.IsScalar
-                                // rejects makes the SpeckleFilter constructor throw a
-                                // ValidationException.
-                                object value = propertyInfo.GetValue(this, null);
-                                SpeckleFilter filter = new SpeckleFilter(attribute.Identifier, value);
-                                result.Add(filter);
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            return filterProperties;
         }
     }
 }
